The loading-page tests cover the no-ads offer only when the player taps buy. Nothing checks that the offer stays away on a later load of the run, or when the cached bundle came from another address. Nothing covers a player who ignores the offer and lets the countdown run out. The refused-client cases never check that the progress bar stopped short of the finished value. The retry case never checks that the bundle was fetched once the server came back. These paths decide whether players see an offer or an ad at launch, so they need tests.

The class drives the loading page through a stand-in game server and asserts on what the page shows. The offer test shows the condition for the no-ads offer in its comment: "The first load of a run, with the bundle cached from this URL." It sets that up by writing false into the private static `launchReported` through reflection and by storing `server.AssetsUrl` under `lastLoadedAssetBundles` in `PlayerPrefs`. It then waits for `noAdsPopup`, checks that `errorText` reads the `applaunch` text followed by " 10...", taps `buyButton`, and follows the unpaid store answer to the main scene. There one interstitial is shown.

That is one path through a branching feature. The negative side of the condition is never pinned. If the page started offering on every load, or whenever any bundle was cached, no test would fail. The passive player is not covered either: someone who neither buys nor closes the popup and waits for the countdown. The buy test says only that once the countdown has ended, the purchase alone holds the loading. The countdown's own end is never watched.

For the missing negative cases I want one theory with two rows. The first is a later load of the run: `launchReported` is true and the bundle is cached from this very URL. The second is the first load of the run, with the cached address pointing somewhere else. I take that address from `server.AssetsUrl` with "old/" appended. That keeps it tied to the server under test and adds no new host. In both rows the page must reach the main scene without `noAdsPopup` ever appearing, and the slider must end at 0.8, as in the allowed-client test.

Checking that a popup never appeared takes some care. A single `Find` at the end proves nothing, because the popup may have come and gone, or the main scene may have replaced everything. So the condition passed to `Engine.RunUntil` also notes, on every step, whether `noAdsPopup` can be found. It then returns `InMainScene()`. The flag is or-ed in, so one sighting is enough to fail the test. In the uncached row the bundle has to come from the server, so that row also asserts the bundle request is in the log.

Setting `launchReported` by reflection is a long line, and three tests now need it. I pull it into a small helper that takes the value. The run-until-offer-then-check-countdown sequence is also shared, by the buy test and the new ignored-offer test. It becomes a helper that returns the `errorText` component. The buy test keeps every assertion it has: the helper still asserts the popup within 10 seconds and the " 10..." text before it hands the text back.

The log check "GET assets/Android/mainmenu -> 200" joined with `string.Join("\n", server.log)` is now used in three places. I give the expected line a constant and the joining a helper, so the first test and the new checks read the same. The first test's assertion does not change: it still looks for the same line in the same joined log.

For the ignored offer, the test sets up the same first-load state, waits for the offer and records the starting text and `Interstitial.shown`. It then lets one second pass without tapping. The text must still start with the `applaunch` text but differ from the " 10..." text, so the count is moving. The page must still be out of the main scene with no ad shown yet. After that the page must reach the main scene, and the ad count must rise by one, just as on the unpaid buy path.

I chose not to assert the exact " 9..." string after one second. The only format fixed in these tests is the starting " 10...". A frame landing right on a second boundary could make an exact match fragile. The weaker pair of checks still fails if the countdown freezes or the text is cleared early. The wait for the main scene uses 30 seconds, the same bound the allowed-client test uses, and that is well past a ten-second count.

Take the ignored-offer path as an example. Right after the popup, `errorText.text` is the `applaunch` text plus " 10..." and `Interstitial.shown` equals `ads`. One second later the text has changed but still starts with `applaunch`, and `shown` is still `ads`. At the end the active scene is `Scenes.MainScene` and `shown` is `ads + 1`. For the theory row (true, true), no step ever finds `noAdsPopup`, so `offered` stays false, and the slider reads 0.8 within three decimals.

The refused-client theory already captures the update panel and the store button. It throws away the slider that `StartPage` returns. I keep it and assert that its value is below 0.8 once the panel shows. A refused client must never look fully loaded, and 0.8 is the value the allowed client ends at. This holds for all three rows: the old version with a store link, the old version without a link, and the passing version whose assets folder is missing.

The retry test ends at `Scenes.LoadingDone` on a freshly started `TestGame.server`. That shows the page got through, but not that it fetched anything from the new server. I add a check that the bundle request is in the new server's log. That server starts with an empty log and is the only one answering after the restart. So the line must come from the reload loop reaching it.

One edge is the static `launchReported`. Its value carries over between tests, so test order could change what a test sees. Every new test that depends on it sets it explicitly through the helper. The allowed-client test relies instead on `TestGame.Reset` leaving no cached address. That is probably what reset does, since the offer test has to store the address itself.

Nothing in the shipping code changes, and no existing assertion is removed or loosened. The buy test's checks stay in the same order, now partly inside the helper, and the quit test is untouched. The new helpers are private statics of the test class, so nothing outside the class depends on them.

@@ -16,6 +16,29 @@
 		return SceneManager.GetActiveScene().name == Scenes.MainScene;
 	}
 
+	const string BundleRequest = "GET assets/Android/mainmenu -> 200";
+
+	static string Log(GameServer server)
+	{
+		return string.Join("\n", server.log);
+	}
+
+	/// <summary>Marks whether this run has already reported its launch; the offer only comes on the first load of a run.</summary>
+	static void SetLaunchReported(bool reported)
+	{
+		typeof(LoadingPageScript).GetField("launchReported", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, reported);
+	}
+
+	/// <summary>Runs until the no-ads offer is up; the page's error text, which shows the countdown from 10.</summary>
+	static Text WaitForOffer()
+	{
+		Assert.True(Engine.RunUntil(() => TestGame.Find("noAdsPopup") != null, 10f));
+		Engine.Step();
+		Text errorText = TestGame.Find<Text>("errorText");
+		Assert.Equal(Localization.GetText("applaunch") + " 10...", errorText.text);
+		return errorText;
+	}
+
 	/// <summary>Loads the loading page; its slider.</summary>
 	static Slider StartPage()
 	{
@@ -31,8 +54,31 @@
 		Slider slider = StartPage();
 		Assert.True(Engine.RunUntil(InMainScene, 30f));
 		Assert.Equal(0.8f, slider.value, 3);
-		Assert.Contains("GET assets/Android/mainmenu -> 200", string.Join("\n", server.log));
+		Assert.Contains(BundleRequest, Log(server));
 		Assert.Equal(server.AssetsUrl, BaseProfile.instance.lastLoadedAssetBundles);
+	}
+
+	[Theory]
+	[InlineData(true, true)]     // a later load of the run, with the bundle cached from this URL
+	[InlineData(false, false)]   // the first load of the run, with the bundle cached from another URL
+	public void TheOfferOnlyComesOnTheFirstLoadOfARunWithTheBundleCachedFromThisUrl(bool launchReported, bool cachedHere)
+	{
+		GameServer server = TestGame.Reset();
+		SetLaunchReported(launchReported);
+		PlayerPrefs.SetString("lastLoadedAssetBundles", cachedHere ? server.AssetsUrl : server.AssetsUrl + "old/");
+		Slider slider = StartPage();
+		bool offered = false;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			offered |= TestGame.Find("noAdsPopup") != null;
+			return InMainScene();
+		}, 30f));
+		Assert.False(offered);
+		Assert.Equal(0.8f, slider.value, 3);
+		if (!cachedHere)
+		{
+			Assert.Contains(BundleRequest, Log(server));
+		}
 	}
 
 	[Theory]
@@ -51,10 +97,11 @@
 			settings.googleUrl = googleUrl;
 		}
 		TestGame.Reset(settings);
-		StartPage();
+		Slider slider = StartPage();
 		Engine.Run(3f);
 		Assert.True(TestGame.Find<PopupPanel>("badVersionPanel").isShowing);
 		Assert.False(InMainScene());
+		Assert.True(slider.value < 0.8f);   // a refused client never looks fully loaded
 		GameObject store = TestGame.Find("storeButton");
 		if (googleUrl == "")
 		{
@@ -83,6 +130,7 @@
 		TestGame.server = new GameServer(server.port, server.settings);
 		TestGame.server.Start();
 		Assert.True(Engine.RunUntil(Scenes.LoadingDone, 30f));
+		Assert.Contains(BundleRequest, Log(TestGame.server));
 	}
 
 	[Fact]
@@ -90,13 +138,10 @@
 	{
 		GameServer server = TestGame.Reset();
 		// The first load of a run, with the bundle cached from this URL.
-		typeof(LoadingPageScript).GetField("launchReported", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		SetLaunchReported(false);
 		PlayerPrefs.SetString("lastLoadedAssetBundles", server.AssetsUrl);
 		StartPage();
-		Assert.True(Engine.RunUntil(() => TestGame.Find("noAdsPopup") != null, 10f));
-		Engine.Step();
-		Text errorText = TestGame.Find<Text>("errorText");
-		Assert.Equal(Localization.GetText("applaunch") + " 10...", errorText.text);
+		Text errorText = WaitForOffer();
 		int ads = Interstitial.shown;
 
 		TestGame.commands.Tap(TestGame.Find("buyButton"));
@@ -106,6 +151,28 @@
 		Assert.Equal(ads, Interstitial.shown);
 
 		Assert.True(Engine.RunUntil(InMainScene, 10f));
+		Assert.Equal(ads + 1, Interstitial.shown);
+	}
+
+	[Fact]
+	public void AnIgnoredOfferCountsDownAndThenLoadsTheMainSceneAfterAnAd()
+	{
+		GameServer server = TestGame.Reset();
+		// The first load of a run, with the bundle cached from this URL.
+		SetLaunchReported(false);
+		PlayerPrefs.SetString("lastLoadedAssetBundles", server.AssetsUrl);
+		StartPage();
+		Text errorText = WaitForOffer();
+		string start = errorText.text;
+		int ads = Interstitial.shown;
+
+		Engine.Run(1f);
+		Assert.StartsWith(Localization.GetText("applaunch"), errorText.text);
+		Assert.NotEqual(start, errorText.text);   // the count goes down while nobody taps
+		Assert.False(InMainScene());
+		Assert.Equal(ads, Interstitial.shown);
+
+		Assert.True(Engine.RunUntil(InMainScene, 30f));
 		Assert.Equal(ads + 1, Interstitial.shown);
 	}
 
